The plotter does not hold on to the frequency domain. Switching between the time and force shapes while looking at spectra throws the user back to the absolute domain, so comparing the spectra of both shapes means re-selecting frequency every time. Changing the parameters or contents leaves frequency selected, but the display is rebuilt with absolute axes.

Frequency should stay selected through shape, parameter and content changes, with frequency axes rebuilt for the curves now shown. Going back to absolute afterwards should show the axes of those current curves, not the earlier ones. Behaviour in the absolute domain should stay as it is.

Two things get in the way of someone working with spectra here, and they share a cause. The first is in the PlotShape setter: when the domain is Frequency, it writes PlotDomains.Absolute into the plotDomain field, notifies, and only then stores the new shape and takes its snapshot. The user asked for a different shape and gets a different domain as well.

The second is in ResetDisplayedInfo. It builds the x axis from the time or force unit, assigns the curves to those coordinate systems and goes straight to ProcessAllZoomedCurves. Nothing in that sequence looks at the domain in the state. If the state says Frequency, the coordinate systems handed over for sampling are still absolute ones.

The only place that builds frequency coordinate systems is the Frequency branch of DoDomainChange. It saves the current systems in CoordSysBeta_Copy, computes ranges with ComputeFourierRanges, replaces newCoordSys and fills it through UpdateFourierCoordSystem and FillCoordSystems. That explains the setter's detour: a shape change goes through a rebuild that cannot produce frequency axes, so forcing Absolute keeps the domain and the axes consistent. A parameter change has no such detour, because DoParametersChange reloads the forces and calls the same rebuild with whatever domain the state carries.

The smallest setter fix would be to drop the reset and nothing else. That makes things worse: a shape change in Frequency would then reach the rebuild with absolute axes, just as a parameter change does now. The rebuild has to learn about the domain first, and then the reset can go.

Another route is to queue a ChangeDomain task right after the ChangeShape one. I don't like it. The second snapshot is taken before the first task has run, so it would probably carry the coordinate systems of the old shape, and the plot would be drawn twice. It would also leave parameter and content changes unsolved unless each of them queued a second task too. Doing the whole job inside one rebuild avoids the ordering question.

So I move the body of the Frequency branch into its own method, SwitchToFourierCoordSystems, and call it from both DoDomainChange and ResetDisplayedInfo. The steps and their order stay the same: copy, compute ranges, replace, fill. It takes a WpfBaseState, as DoDomainChange does, so the FillCoordSystems call keeps the argument types it has today, and it uses CastToWpfState for the one call that needs the curve state.

Where the rebuild calls it matters. The ranges are looked up by handle in the systems that are still current, so the absolute systems must already hold their curves. That puts the call after base.FillCoordSystems and before ProcessAllZoomedCurves. Any earlier and the lookup would probably find no handles and yield no ranges.

Take a plot in Time shape and Frequency domain, and set PlotShape to Force. Under the present lines plotDomain becomes Absolute, a PlotDomain notification goes out, and the queued snapshot carries Absolute and Force. Under the new lines the condition only tests the old shape against default(PlotShapes). Time is not the default, since IsReadyForTask would otherwise never let that shape be drawn, so the domain stays Frequency and the snapshot carries Frequency and Force. The rebuild creates the force axes, fills them, saves them and swaps in frequency axes.

Now take a plot in Frequency whose parameters change. Today the forces are reloaded, newCoordSys is rebuilt with Unit_Time_x or Unit_Force_x, and sampling runs against that. CoordSysBeta_Copy still holds the systems from when the frequency domain was entered, so going back to Absolute brings back axes computed before the change. With the new lines the rebuild refreshes CoordSysBeta_Copy from the systems it has just made, so a later return to Absolute gets axes that match the reloaded forces. The same holds when the contents change and the old axes refer to curves that are gone.

The order in DoParametersChange already suits this. Every content calls LoadForce before ResetDisplayedInfo, so the Fourier ranges are computed after the reload. I say so in its summary, because the order now matters for the spectrum as well as for the absolute axes. Whether ComputeFourier keeps earlier results inside the content I still have to check; if it does, a parameter change could show an old spectrum.

I keep the second half of the old setter condition. When the old shape is the enum default, the domain is still put to Absolute and notified, exactly as now. That covers a control whose shape was not yet set, and it has nothing to do with holding on to a chosen domain. The visible difference for bindings is that a shape change out of Frequency no longer raises PlotDomain, which is right, because the value no longer changes.

An empty content list in Frequency is worth a thought. There are then no curves and so no ranges, and UpdateFourierCoordSystem probably adds no system, leaving the plot without axes. That should be what switching an empty plotter to Frequency gives today, so I leave it alone rather than invent placeholder axes. The absolute systems are saved before that point, so a return to Absolute still works from them.

Absolute rebuilds do not change. The new call in ResetDisplayedInfo sits behind a test for PlotDomains.Frequency, and any other domain goes from base.FillCoordSystems to ProcessAllZoomedCurves as before. The result presenter creates the control with only PlottedContents and ComputableParameters set, and nothing in that use touches the domain, so it should see the same plot as today.

A test should set Frequency, change the shape both ways, and check that PlotDomain is still Frequency, that no PlotDomain notification fires, and that the axes are labelled in Unit_Hz. It should then go back to Absolute and check that the x unit belongs to the new shape. A second case should change the sensitivity in Frequency and check that the absolute axes restored afterwards match those of a plotter that was never in Frequency. A third should run the same shape change in Absolute and confirm that CoordSysBeta_Copy is not touched. The stale comments about the forced reset and about when the saved systems are taken need to change with the code.

@@ -7,7 +7,8 @@
  * ProcessAllZoomedCurves, which subsamples each visible curve at the renderer's pixel size and
  * passes the result to PlotSwitcher or FourierPlotSwitcher to fill each CurveInfo's PlotPackage.
  * CoordSysBeta_Copy keeps the absolute-domain coordinate systems while the frequency domain is
- * shown.
+ * shown. The frequency domain survives a rebuild: ResetDisplayedInfo first builds the absolute
+ * systems and then, like DoDomainChange, swaps them through SwitchToFourierCoordSystems.
  */
 using CurveAnalysisAPI;
 using Telvanex.Shared.Units;
@@ -29,9 +30,11 @@
 	{
 		private ControlVisibility ctrlVisibility;
 		/// <summary>
-		/// Holds the coordinate systems that were active when the frequency domain was entered.
-		/// DoDomainChange puts them back on a return to Absolute, and UpdateFourierCoordSystem
-		/// reads their handles and x units. It stays null until the first switch to Frequency.
+		/// Holds the absolute coordinate systems that belong to the frequency display. They are
+		/// saved when the frequency domain is entered, and again each time the display is rebuilt
+		/// while it is shown, so they always describe the current curves. DoDomainChange puts them
+		/// back on a return to Absolute, and UpdateFourierCoordSystem reads their handles and x
+		/// units. It stays null until the first switch to Frequency.
 		/// </summary>
 		private List<CoordSysInfo> CoordSysBeta_Copy = null;
 
@@ -65,6 +68,10 @@
 		}
 
 		private PlotShapes plotShape = PlotShapes.Time;
+		/// <summary>
+		/// Setting the same value does nothing. A new shape keeps the current domain: the
+		/// ChangeShape snapshot carries it, and ResetDisplayedInfo rebuilds the axes for it.
+		/// </summary>
 		public PlotShapes PlotShape
 		{
 			get => plotShape;
@@ -74,10 +81,10 @@
 				if (plotShape == value)
 					return;
 
-				// Tests the old shape. The domain field is written directly rather than through
-				// PlotDomain, so no separate ChangeDomain task is queued. The ChangeShape snapshot
-				// taken below already carries Absolute and the new shape.
-				if (plotDomain == PlotDomains.Frequency || plotShape == default(PlotShapes))
+				// Tests the old shape: only a plotter that had no real shape yet starts over in
+				// Absolute. The domain field is written directly rather than through PlotDomain,
+				// so no separate ChangeDomain task is queued.
+				if (plotShape == default(PlotShapes))
 				{
 					plotDomain = PlotDomains.Absolute;
 					Notify("PlotDomain");
@@ -220,7 +227,8 @@
 		/// <summary>
 		/// Every content reloads its force from the new sensitivity and spring constant before
 		/// ResetDisplayedInfo rebuilds the axes and samples, so the rebuilt display uses values
-		/// from the new parameters.
+		/// from the new parameters. The order matters in the frequency domain too, where the
+		/// rebuild computes the Fourier ranges again.
 		/// </summary>
 		protected override void DoParametersChange(WpfBaseState state, ref List<CurveInfo> toBeDisplayed)
 		{
@@ -315,24 +323,35 @@
 			}
 			else if(wpfState.plotDomain == PlotDomains.Frequency)
 			{
-			//full plotter's coordinates are dropped 
-				CoordSysBeta_Copy = new List<CoordSysInfo>(state.newCoordSys.Count);
-				// The copy has to be taken before newCoordSys is replaced, because
-				// UpdateFourierCoordSystem reads handles and x units from it.
-				for (int i=0; i< state.newCoordSys.Count; i++)
-				{
-					CoordSysBeta_Copy.Add(state.newCoordSys[i]);
-				}
-
-				// Must run before the reassignment below, since it looks up each handle in the
-				// coordinate systems that are still current.
-				List<BetaPlotRanges> fourierRanges = ComputeFourierRanges(wpfState, toBeDisplayed);
-				state.newCoordSys = new List<CoordSysInfo>();
-				UpdateFourierCoordSystem(fourierRanges, state.newCoordSys);
-				FillCoordSystems(toBeDisplayed, state.newContents, state.newCoordSys);
+				SwitchToFourierCoordSystems(state, toBeDisplayed);
 			}
 
 			ProcessAllZoomedCurves(wpfState, toBeDisplayed);
+		}
+
+		/// <summary>
+		/// Saves the state's coordinate systems in CoordSysBeta_Copy and replaces them by frequency
+		/// systems for the same curves. The state has to come in with absolute systems that already
+		/// hold their handles; curves without a system add nothing to the frequency ranges. The
+		/// curves are not sampled here, so the caller still has to run ProcessAllZoomedCurves.
+		/// </summary>
+		private void SwitchToFourierCoordSystems(WpfBaseState state, List<CurveInfo> toBeDisplayed)
+		{
+			//full plotter's coordinates are dropped
+			CoordSysBeta_Copy = new List<CoordSysInfo>(state.newCoordSys.Count);
+			// The copy has to be taken before newCoordSys is replaced, because
+			// UpdateFourierCoordSystem reads handles and x units from it.
+			for (int i = 0; i < state.newCoordSys.Count; i++)
+			{
+				CoordSysBeta_Copy.Add(state.newCoordSys[i]);
+			}
+
+			// Must run before the reassignment below, since it looks up each handle in the
+			// coordinate systems that are still current.
+			List<BetaPlotRanges> fourierRanges = ComputeFourierRanges(CastToWpfState(state), toBeDisplayed);
+			state.newCoordSys = new List<CoordSysInfo>();
+			UpdateFourierCoordSystem(fourierRanges, state.newCoordSys);
+			FillCoordSystems(toBeDisplayed, state.newContents, state.newCoordSys);
 		}
 
 		/// <summary>
@@ -351,7 +370,9 @@
 		/// <summary>
 		/// Rebuilds the whole display for the state. It clears the rulers and coordinate systems,
 		/// builds one x axis, creates a fresh CurveInfo list (hence the ref), assigns the curves to
-		/// coordinate systems and samples them.
+		/// coordinate systems and samples them. The absolute systems are always built first; when
+		/// the state is in the frequency domain they are then saved and replaced by frequency
+		/// systems, so a later return to Absolute finds the axes of the rebuilt curves.
 		/// </summary>
 		private void ResetDisplayedInfo(WpfCurveState state, ref List<CurveInfo> toBeDisplayed)
 		{
@@ -379,6 +400,14 @@
 
 			//Check every single plot content inside the list
 			base.FillCoordSystems(toBeDisplayed, tempList, state.newCoordSys);
+
+			// Only possible once the absolute systems hold their handles, because the Fourier
+			// ranges are looked up through them.
+			if (state.plotDomain == PlotDomains.Frequency)
+			{
+				SwitchToFourierCoordSystems(state, toBeDisplayed);
+			}
+
 			ProcessAllZoomedCurves(state, toBeDisplayed);
 		}
 
